The scrolling notice banner loses messages. A new batch that arrives while a message is scrolling cuts that message off mid-screen, and the rest of the earlier batch is never shown. An empty batch throws, and if a scroll is running it throws again when that scroll finishes, which leaves the banner stuck on screen. The banner also empties the caller's own list as it plays. Every notice handed over should play in full, in arrival order. Empty or missing batches should be ignored, and the caller's list should be left as it was.

Right now `AddMsg` shows the content pane, stores the caller's list in `mesList` and calls `moveMsg`. `moveMsg` puts `mesList[0]` into the text field, kills any running tween and starts a 15-second linear move from x 888 to minus the text width. When that tween completes, the callback removes index 0. It hides the pane if the list is now empty and otherwise recurses. The doc comment states that a second call during a scroll restarts with the new list's first entry, and that the list must not be empty. Both of those behaviours are the problem.

Take a concrete case. `AddMsg(["A","B"])`, then five seconds later `AddMsg(["C"])`. Under the present lines, `mesList` is swapped to the second list and `moveMsg` kills the tween for "A" with `Kill(false)`, so its completion callback never runs. "C" then starts over from x 888. "A" is cut off after a third of its run and "B" is never displayed at all. The first list is also left holding both entries, because nothing ever removes them.

The empty case is worse. `AddMsg` with an empty list assigns it to `mesList` and `moveMsg` throws on `mesList[0]`. That happens before it reaches the kill, so an earlier tween keeps running. When that tween completes, its callback calls `RemoveAt(0)` on the now-empty list and throws a second time, so the pane is never hidden. A null list fails in the same place.

What I want is a proper queue. The view keeps its own list of pending messages, with index 0 always the one on screen, and `AddMsg` appends to it. If a tween is already active, appending is all that happens, and the running completion callback picks up the new entries in turn. If nothing is running, `AddMsg` makes the pane visible and starts `moveMsg` as it does today. A null or empty batch returns immediately. With this, the example plays "A" from 0 to 15 s, "B" from 15 to 30 s and "C" from 30 to 45 s, and then the pane hides. An empty batch during "A" changes nothing.

The code itself suggests a smaller fix: keep the caller's list and just stop killing the running tween when `AddMsg` is called again. That does not work. The running callback closes over the field, not the list, so the later list would simply replace the earlier one and "B" would still vanish. Appending into the caller's list instead would mutate an event argument that belongs to someone else. Copying into a private list avoids both problems. The field becomes `readonly` and is initialised once, so it can never be null. The callback's `RemoveAt(0)` and the `Count == 0` test keep working unchanged against it.

To decide whether a scroll is in progress I use `mesTw != null && mesTw.IsActive()` rather than "is the list non-empty". The completion callback sets `mesTw` to null when the queue drains, so in normal flow both tests agree. But if the tween is ever killed from outside, the list would stay non-empty and a list-based test would never start playback again. With the tween check, the next `AddMsg` restarts from index 0, which replays the message that was interrupted. That seems the right outcome. The kill of a stale `mesTw` inside `moveMsg` stays as it is. It is now only a safety net, because `AddMsg` no longer enters `moveMsg` while a tween is live.

Callers will notice one difference. The list they pass is no longer emptied as messages play. The main view builds its list from `evt.Args[0]` and does not appear to read it afterwards, so that should be harmless, but it has to be stated. The call `AddMsg((List<string>)evt.Args[0])` still compiles and still shows those messages. The requirement that the list hold at least one entry goes away, and the restart-on-new-batch behaviour becomes append-and-wait. The doc comment and the file header both need rewriting to say so, because as written they would be false. The comment on the 15-second, x-888 motion stays accurate.

One thing I leave alone is the existing assumption that `contentPane` exists when `AddMsg` runs. It matters only on the path that actually starts playback, and the present code has the same dependency. The duplicated-list case also becomes safe: passing the same list twice now queues its entries twice and never aliases the internal queue.

A test should pin down several behaviours. A second batch during a scroll must not change the current text or restart its position, and its entries must play after the first batch's remaining ones. An empty or null batch must neither throw nor disturb a running scroll. The caller's list must keep its count after playback. The pane must hide only after the last queued entry completes. Finally, a call that arrives after the banner has hidden must show it again and start from x 888.

@@ -1,6 +1,7 @@
 /*
  * Scrolling notice banner. AddMsg hands over a list of strings, and each one slides right to left
- * across a masked text field in turn. The banner hides once the list is used up.
+ * across a masked text field in turn. Messages handed over while one is scrolling wait their turn
+ * behind it. The banner hides once every queued message has played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
 
         private Tweener mesTw;
 
-        private System.Collections.Generic.List<string> mesList;
+        // Messages still to play; the entry at index 0 is the one currently scrolling.
+        private readonly List<string> mesList = new List<string>();
 
         public NotifyView()
         {
@@ -39,14 +41,26 @@
         }
 
         /// <summary>
-        /// Keeps the caller's list itself and removes entries as each message finishes, so that
-        /// list empties while the messages play. Calling again during a scroll restarts with the
-        /// first entry of the new list. The list must hold at least one entry.
+        /// Copies the entries of the given list onto the end of the banner's own queue; the
+        /// caller's list is left untouched. Calling again during a scroll lets the current
+        /// message finish and plays the new entries after everything already queued.
+        /// A null or empty list is ignored.
         /// </summary>
         public void AddMsg(List<string> msg)
         {
+            if (msg == null || msg.Count == 0)
+            {
+                return;
+            }
+
+            bool scrolling = mesTw != null && mesTw.IsActive();
+            mesList.AddRange(msg);
+            if (scrolling)
+            {
+                return;
+            }
+
             this.contentPane.visible = true;
-            mesList = msg;
             moveMsg();
         }
 
